The paper print settings hold a grid of rows and columns, but they cannot say what that grid means for a print run. Anyone who needs the number of images on a page, the number of sheets a set takes, how full a given sheet is or where an image lands must work it out again. The settings should answer these questions themselves, filling each page left to right and then down, counting pages and positions from zero. A row or column count of zero describes no printable page, so it should be kept as one.

The header comment describes this class as the paper print preferences that the options page reads on load and writes back when it updates a job. The grid size is two unsigned numbers, numRows and numColumns, both starting at 1. Their properties are plain pass-throughs: the getter returns the field and the setter stores whatever arrives. The class knows the shape of a page, but nothing in it turns that shape into a number of images or sheets.

The gap matters because those two numbers are only useful through arithmetic. With 2 rows and 3 columns, a page holds 6 images, and 14 images need 3 sheets. Today a caller gets 2 and 3 back and has to do the rest. The multiplication is trivial, but rounding up for a part-filled sheet, and swapping rows with columns when turning an index into a position, are easy places to slip. The settings own both numbers, so the answers belong beside them.

The setters are the first thing to deal with, because every answer except the number of images on a page divides by the grid. At present, assigning 0 to NumColumns stores 0. The options page copies both counts from its print job and later builds a Size from them, so a zero there would come back as a layout with no columns. I don't know that a job ever carries zero, but nothing in the setter stops it. With division added, that same zero would become a DivideByZeroException far from where the bad value entered.

I want zero to become 1 in the setter rather than throw. The settings are probably restored from saved preferences, and an exception while restoring them would be a harsh answer to one bad number. One is also what a new instance starts with, so the fallback is a grid the class already treats as normal. After NumColumns = 0, the getter gives 0 now and will give 1; after NumColumns = 3 it gives 3 both before and after. Guarding each calculation instead would leave the getter handing out zero, and the options page would still receive it.

For the answers themselves I prefer methods to properties. A preferences object like this is probably serialized, and some serializers look at public properties; derived values have no business in saved settings. Methods also suit three of the four questions, which need an image count or an index as input. No new field is needed, because everything follows from the two counts already held, so there is no second copy of the grid to fall out of step.

GetImagesPerPage multiplies rows by columns in 64 bits. If I multiplied the two uint values directly in an unchecked context, 65536 by 65536 would wrap to 0 and the next division would fail, even though neither count is zero. Nobody prints such a page, but the setters accept the numbers, and widening one operand costs nothing. The largest possible product of two uint values fits in a ulong, so the method returns ulong and the other methods divide by it without a special case.

GetPageCount divides the image count by the page capacity and adds one when there is a remainder. Zero images give zero pages, exactly 6 images on a 2 by 3 grid give 1, and 7 give 2. GetImagesOnPage then tells how full one page is: for 14 images on that grid, pages 0 and 1 hold 6 and page 2 holds 2. It first returns 0 for any page at or past the page count. That check also keeps the following subtraction sound, since a page that exists always starts at an index below the image count.

LocateImage takes a zero-based image index and gives a zero-based page, row and column. It splits off the page with the capacity, then divides what remains by the number of columns, not rows, because a row fills before the next one starts. On 2 rows and 3 columns, index 10 falls on page 1 with 4 left over, which is row 1, column 1. Dividing by rows would give row 2 there, which such a page doesn't have. Three out parameters keep it to one call without another public type for three small numbers. It takes no image count, so it says where an index would land, not whether such an image exists.

Existing callers keep what they rely on. The property names and types stay, the defaults stay at 1 by 1, and every nonzero count is stored as given. The one difference they could notice is a zero reading back as one. Whatever produces the printed sheets must still be checked before it adopts these methods: it probably fills rows first, but if it fills columns first, LocateImage would not describe its output.

Tests should use a grid with unequal sides, because a square one hides a swap of rows and columns. On 2 by 3, I would pin page counts for 0, 1, 6, 7 and 14 images, the number on the last page and on one past it, and positions for indexes 0, 2, 3, 5, 6 and 10. Separate cases should assign zero to each count and read back one, and set both to 65536 to confirm a capacity of 4294967296. A new instance should give one image per page, and so as many pages as images.

@@ -1,6 +1,7 @@
 /*
  * Holds the paper print preferences that the options page reads on load and writes back when it
  * updates a job: the company lines, the grid size, the label and overlay flags, and the zoom type.
+ * It also works out from the grid size how a set of images is spread over the printed pages.
  */
 namespace Meltavex.Applications.PacsViewer
 {
@@ -18,6 +19,7 @@
         private string companyWebsite;
         /// <summary>
         /// A new instance defaults to a 1 x 1 grid with labels and overlays printed.
+        /// Neither grid number is ever zero, so the page arithmetic can divide by them.
         /// </summary>
         private uint numRows = 1;
         private uint numColumns = 1;
@@ -50,16 +52,22 @@
             set { this.companyWebsite = value; }
         }
 
+        /// <summary>
+        /// Rows of images on a page. Zero is stored as one.
+        /// </summary>
         public uint NumRows
         {
             get { return this.numRows; }
-            set { this.numRows = value; }
+            set { this.numRows = (value == 0) ? 1 : value; }
         }
 
+        /// <summary>
+        /// Columns of images on a page. Zero is stored as one.
+        /// </summary>
         public uint NumColumns
         {
             get { return this.numColumns; }
-            set { this.numColumns = value; }
+            set { this.numColumns = (value == 0) ? 1 : value; }
         }
 
         public bool PrintLabels
@@ -89,5 +97,54 @@
         {
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Number of images a full page holds. Multiplied in 64 bits so that it cannot wrap.
+        /// </summary>
+        public ulong GetImagesPerPage()
+        {
+            return (ulong)this.numRows * this.numColumns;
+        }
+
+        /// <summary>
+        /// Number of pages the images need. A part-filled last page counts as a page.
+        /// </summary>
+        public uint GetPageCount(uint imageCount)
+        {
+            ulong imagesPerPage = this.GetImagesPerPage();
+            ulong fullPages = imageCount / imagesPerPage;
+            return (uint)((imageCount % imagesPerPage == 0) ? fullPages : fullPages + 1);
+        }
+
+        /// <summary>
+        /// Number of images on the given zero-based page, or zero when the page is past the last.
+        /// </summary>
+        public uint GetImagesOnPage(uint imageCount, uint page)
+        {
+            if (page >= this.GetPageCount(imageCount))
+            {
+                return 0;
+            }
+
+            ulong imagesPerPage = this.GetImagesPerPage();
+            ulong remaining = imageCount - page * imagesPerPage;
+            return (uint)((remaining < imagesPerPage) ? remaining : imagesPerPage);
+        }
+
+        /// <summary>
+        /// Finds the page, row and column of an image. All numbers are zero-based, and a page
+        /// fills left to right, then down.
+        /// </summary>
+        public void LocateImage(uint imageIndex, out uint page, out uint row, out uint column)
+        {
+            ulong imagesPerPage = this.GetImagesPerPage();
+            uint cell = (uint)(imageIndex % imagesPerPage);
+            page = (uint)(imageIndex / imagesPerPage);
+            row = cell / this.numColumns;
+            column = cell % this.numColumns;
+        }
+        #endregion
     } // PaperPrintSettings
 } // Meltavex.Applications.PacsViewer
